Posting a single diesel invoice mixes its business rules with its database statements. Whether an order is own fleet or a subcontractor's is decided once, then spelled out again in different forms before the supplier balance, email queue and background email steps. The totals, unit price, booking reversal and invoicing user are worked out inline from an untyped row, so a slip in one place can leave the records of one invoice disagreeing. Each of these rules should be stated once and read everywhere else. Stored values, messages and results must stay as they are.

The posting method reads the order as a dynamic row and picks values out of it wherever they are needed. INVOICED and invoicenumber are read for the already-invoiced check, SUBCODE, HORSEREGNO and StockControl just after it, ORDERBYCODE in the middle of the user fallback, and ORDERAMOUNT only when the supplier balance is adjusted. Between those reads sit the arithmetic and the SQL, so nobody can see the rules of an invoice without reading the whole transaction.

The dynamic row has a cost of its own. The compiler checks none of those member names, and a misspelt one probably comes back as null instead of failing. For INVOICED a null means not yet invoiced, which is the worst possible default for a typing mistake. I want the column names spelled in one short stretch of code, and everything after it to use typed members.

The clearest duplication is the own-fleet rule. It is first computed as subcontractor code "999999", "0" or blank. The supplier balance and email queue steps then test not own fleet and also not blank, although blank already counts as own fleet. The background email ignores the flag and compares the code with the same three values afresh. Today the three forms agree. If another own-fleet code were added to the first one only, the order would skip the balance and the queue and still send an email.

The amounts have the same weakness in a milder form. Subtotal, VAT, total and unit price are loose locals, the outstanding invoice balance is decided inside the parameter list of the order update, and the booking reversal is decided inside the balance step. All of them describe one invoice. They belong together, where a change to the total is seen next to everything that follows from it.

So I introduce two small private types. SingleInvoiceOrder takes the row, converts it once and answers the questions that depend on the order: whether it is invoiced, whether the depot is stock-controlled, whether it is own fleet, and which user the invoice goes under. SingleInvoiceFigures takes the request and that order and holds the five decimals plus the reversal. The method keeps the sequence of steps and the SQL.

I considered having Dapper map straight onto a typed class. That would be shorter, but it ties each property to the column's real type, and the present code carefully passes everything through Convert, which suggests that some codes may be stored as numbers. Keeping the dynamic query and converting in the constructor with the same expressions avoids betting on the schema. I also considered moving each statement into its own method, but that shifts a lot of SQL without settling where the rules live, and the statements read well enough in order inside the transaction.

The constructor needs care in two places. The already-invoiced message prints invoicenumber untrimmed, while the number reused for posting is trimmed. I therefore keep the stored text as it is in StoredInvoiceNo and trim it where the local invoiceNo is set. Likewise INVOICED is compared without trimming and StockControl with trimming, and I carry over both exactly.

ORDERAMOUNT is the other delicate one. At present it is converted to decimal only for subcontractor orders. If the constructor converted it, an own-fleet or already invoiced order with an unreadable amount would start to fail with a conversion error. I hold the raw value and convert it in BookedAmount, and the figures ask for that only when the order is not own fleet. For a subcontractor the conversion now happens before the order row is updated instead of after. A failure there still lands in the same catch block, rolls back and returns the same kind of failed result.

Take a subcontractor order with code ABC01 and ORDERAMOUNT 1200, and a request with InvoiceAmount 1000, OilExcl 50, HandlingFeeSub 20, OilVat 7.5, HandlingFeeVat 3, 50 liters and no price. The present lines give a subtotal of 1070, VAT of 10.5, a total of 1080.5, a unit price of 20, an outstanding balance of 1080.5 and a reversal of 1200. The new figures come out the same, because the expressions are the same. With ORDERAMOUNT 0 the reversal falls back to 1080.5 both before and after.

Now take an own-fleet order whose SUBCODE is "0" with the same request. Today it draws from ODIESEL with the ODI prefix when it has no number, stores an invoice balance of 0.00, and skips the supplier balance, the queue and the email. With the new lines IsOwnFleet is true and all of those outcomes follow from that one property. The reversal is set to 0 in that case, but nothing reads it, since the balance step is skipped.

The user fallback moves next to ORDERBYCODE, the column it depends on. A resolved user other than SYSTEM passes through untouched. SYSTEM with an order code of jsm gives JSM, and SYSTEM with a blank or SYSTEM order code gives SUPPORT. The lookup itself stays in the method, because it needs the connection and the transaction, and its result is simply handed to SelectInvoicingUser.

I leave one oddity alone on purpose. The order update stores the price exactly as requested, while the diesel audit trail gets the derived unit price, so in the example above one holds 0 and the other 20. That may be deliberate, and reports may rest on it. Changing a stored value is a separate decision, and having the derived price under a clear name makes it easier to take later.

I also keep the new types private and specific to this posting. The batch subcontractor posting writes to the same email queue table, and it is tempting to share the figures with it. Its inputs are probably shaped differently, though, and that would need checking first. The names carry the SingleInvoice prefix so that they are unlikely to clash with anything else in the partial class. The locals subCode, regNo and invoiceNo stay, because several statements use them as plain keys and they are simply filled from the order.

Tests should go through the posting method and pin down stored results: the subcontractor example with ORDERAMOUNT 1200 and again with 0, and own-fleet orders with codes "999999", "0" and blank, checking that no supplier balance moves and nothing is queued. A case with a positive InvoicePrice should show that price in the diesel audit trail, and one with zero liters and no price should show 0. The three user outcomes and the refusal of an invoiced order complete the set. I would also add an own-fleet order with an unreadable amount, since that is the case this restructuring could most easily break.

@@ -42,7 +42,7 @@
                 // for one order run one after the other and the second sees INVOICED = 'Y'. The
                 // LEFT JOIN still loads orders whose depot is unknown, and COALESCE then treats
                 // them as not stock-controlled.
-                var order = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
+                var orderRow = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                     SELECT dt.ODERNO, dt.SUBCODE, dt.HORSEREGNO, dt.ORDERLITER, dt.ORDERAMOUNT,
                            dt.INVOICED, dt.invoicenumber, dt.ORDERBYCODE, dt.stsuborderno,
                            dt.DEPOTCODE, dt.OILORDER, COALESCE(dd.CONTROLSTOCK, 'N') AS StockControl
@@ -53,25 +53,22 @@
                     new { OrderNo = request.OrderNo },
                     transaction: transaction);
 
-                if (order == null)
+                if (orderRow == null)
                 {
                     return new InvoicingOperationResult { Success = false, Message = $"Diesel order #{request.OrderNo} not found." };
                 }
 
-                // The match is case-insensitive, and a null INVOICED value counts as not yet
-                // invoiced.
-                if (Convert.ToString(order.INVOICED)?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    return new InvoicingOperationResult { Success = false, Message = $"Order #{request.OrderNo} has already been invoiced (#{Convert.ToString(order.invoicenumber)})." };
-                }
-
-                string subCode = Convert.ToString(order.SUBCODE)?.Trim() ?? "";
-                string regNo = Convert.ToString(order.HORSEREGNO)?.Trim() ?? "";
-                string invoiceNo = Convert.ToString(order.invoicenumber)?.Trim() ?? "";
-                bool isStockDepot = Convert.ToString(order.StockControl)?.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
-                // An order counts as own fleet when its subcontractor code is "999999", "0" or
-                // blank; every other code is treated as a subcontractor.
-                bool isOwnFleet = string.Equals(subCode, "999999", StringComparison.OrdinalIgnoreCase) || string.Equals(subCode, "0") || string.IsNullOrWhiteSpace(subCode);
+                // The untyped row is read only here. Every later step asks the typed order.
+                var order = new SingleInvoiceOrder((object)orderRow);
+
+                if (order.IsInvoiced)
+                {
+                    return new InvoicingOperationResult { Success = false, Message = $"Order #{request.OrderNo} has already been invoiced (#{order.StoredInvoiceNo})." };
+                }
+
+                string subCode = order.SubCode;
+                string regNo = order.RegNo;
+                string invoiceNo = order.StoredInvoiceNo.Trim();
 
                 // A number already stored on the order is reused. A new number is drawn from the
                 // sequence only when the stored one is blank or "0".
@@ -79,36 +76,17 @@
                 {
                     // Own-fleet orders draw from the ODIESEL sequence with prefix ODI, and
                     // subcontractor orders draw from DIESEL with prefix DIE.
-                    string sequenceName = isOwnFleet ? "ODIESEL" : "DIESEL";
-                    string prefix = isOwnFleet ? "ODI" : "DIE";
+                    string sequenceName = order.IsOwnFleet ? "ODIESEL" : "DIESEL";
+                    string prefix = order.IsOwnFleet ? "ODI" : "DIE";
                     invoiceNo = await _documentSequenceService.GetNextDocumentNumberAsync(connection, transaction, sequenceName, prefix, 1, 6, "Fuel");
                 }
 
-                // Example: InvoiceAmount 1000, OilExcl 50 and HandlingFeeSub 20 give a subtotal of
-                // 1070. OilVat 7.5 and HandlingFeeVat 3 give VAT of 10.5, so the total is 1080.5.
-                // No VAT is added on InvoiceAmount itself.
-                decimal subtotal = request.InvoiceAmount + request.OilExcl + request.HandlingFeeSub;
-                decimal vatAmount = request.OilVat + request.HandlingFeeVat;
-                decimal totalInvoiceAmount = subtotal + vatAmount;
-                // A positive InvoicePrice wins. Otherwise the price is amount over liters, for
-                // example 1000 / 50 = 20, and zero liters gives 0 instead of dividing by zero.
-                decimal unitPrice = request.InvoicePrice > 0m ? request.InvoicePrice : (request.InvoiceLiters > 0m ? request.InvoiceAmount / request.InvoiceLiters : 0m);
-
-                string resolvedUser = await ResolveActualUserCodeAsync(connection, request.InvoiceByUser, transaction);
-                // When the user resolves to SYSTEM, the order's own ORDERBYCODE is used in upper
-                // case. If that is blank or also SYSTEM, the user becomes SUPPORT.
-                if (string.Equals(resolvedUser, "SYSTEM", StringComparison.OrdinalIgnoreCase))
-                {
-                    string orderByCode = Convert.ToString(order.ORDERBYCODE)?.Trim() ?? "";
-                    if (!string.IsNullOrWhiteSpace(orderByCode) && !string.Equals(orderByCode, "SYSTEM", StringComparison.OrdinalIgnoreCase))
-                    {
-                        resolvedUser = orderByCode.ToUpper();
-                    }
-                    else
-                    {
-                        resolvedUser = "SUPPORT";
-                    }
-                }
+                // The amounts are settled once, before the order row is updated, and every
+                // statement below takes them from here.
+                var figures = new SingleInvoiceFigures(request, order);
+
+                string resolvedUser = order.SelectInvoicingUser(
+                    await ResolveActualUserCodeAsync(connection, request.InvoiceByUser, transaction));
 
                 // A period of zero or less in the request is replaced by one looked up from the
                 // invoice date.
@@ -166,16 +144,16 @@
                     WHERE ODERNO = @OrderNo",
                     new
                     {
-                        IsStockDepot = isStockDepot ? 1 : 0,
+                        IsStockDepot = order.IsStockDepot ? 1 : 0,
                         InvoiceNo = invoiceNo,
                         InvoiceDate = request.InvoiceDate,
                         InvoicePrice = request.InvoicePrice,
                         InvoiceLiters = request.InvoiceLiters,
                         InvoiceAmount = request.InvoiceAmount,
-                        InvoiceBalance = isOwnFleet ? 0.00m : totalInvoiceAmount,
-                        Subtotal = subtotal,
-                        VatAmount = vatAmount,
-                        TotalAmount = totalInvoiceAmount,
+                        InvoiceBalance = figures.InvoiceBalance,
+                        Subtotal = figures.Subtotal,
+                        VatAmount = figures.VatAmount,
+                        TotalAmount = figures.TotalAmount,
                         InvoicePeriod = invoicePeriod,
                         InvoiceByUser = resolvedUser,
                         DieselCode = dieselDebCode,
@@ -216,16 +194,9 @@
 
 
                 // Adjust supplier payable account for Subcontractors
-                if (!isOwnFleet && !string.IsNullOrWhiteSpace(subCode))
-                {
-                    // Revert the estimated booking amount from order entry and add true invoice amount
-                    decimal origOrderAmount = Convert.ToDecimal(order.ORDERAMOUNT ?? 0);
-                    // The amount booked at order entry is reversed if positive, otherwise the
-                    // invoice total. Example: ORDERAMOUNT 1200 and total 1080.5 lower OrderBalance
-                    // by 1200 and raise CurrentBalance by 1080.5. With ORDERAMOUNT 0, both move by
-                    // 1080.5.
-                    decimal revertAmount = origOrderAmount > 0m ? origOrderAmount : totalInvoiceAmount;
-
+                if (!order.IsOwnFleet)
+                {
+                    // Revert the estimated booking amount from order entry and add true invoice amount.
                     // GREATEST keeps OrderBalance from going below zero when the reversed amount
                     // exceeds the outstanding balance.
                     await connection.ExecuteAsync(@"
@@ -233,21 +204,21 @@
                         SET OrderBalance = GREATEST(0, OrderBalance - @OrderAmt), 
                             CurrentBalance = CurrentBalance + @InvAmt 
                         WHERE CRNUMBER = @SubCode",
-                        new { OrderAmt = revertAmount, InvAmt = totalInvoiceAmount, SubCode = subCode },
+                        new { OrderAmt = figures.BookingReversal, InvAmt = figures.TotalAmount, SubCode = subCode },
                         transaction);
                 }
 
                 // Update/Create DieselAudittrail entry
                 await UpsertDieselAuditTrailAsync(connection, transaction, request.OrderNo, "DI", 
-                    invoiceNo, subCode, request.InvoiceDate, invoicePeriod, resolvedUser, totalInvoiceAmount, 0m, 
-                    subtotal, vatAmount, request.InvoiceLiters, unitPrice, "", "", "");
+                    invoiceNo, subCode, request.InvoiceDate, invoicePeriod, resolvedUser, figures.TotalAmount, 0m,
+                    figures.Subtotal, figures.VatAmount, request.InvoiceLiters, figures.UnitPrice, "", "", "");
 
                 // Log system audit immediately
                 await LogDieselSystemAuditAsync(connection, transaction, "I", "C", request.OrderNo, resolvedUser, invoiceNo, "Y", 
                     $"Manual Debtor Invoice {invoiceNo} posted for Order #{request.OrderNo}");
 
                 // Queue email for debtor
-                if (!isOwnFleet && !string.IsNullOrWhiteSpace(subCode))
+                if (!order.IsOwnFleet)
                 {
                     // An error from the queue insert is caught and ignored, so the invoice posting
                     // carries on to the commit.
@@ -275,7 +246,7 @@
                 var finalSub = subCode;
 
                 // Trigger background task to generate PDF & send email without blocking frontend response
-                if (!string.IsNullOrWhiteSpace(finalSub) && finalSub != "999999" && finalSub != "0")
+                if (!order.IsOwnFleet)
                 {
                     // The database name is read now because the method returns, and the using
                     // disposes the connection, before the background task runs. The factory's
@@ -317,5 +288,115 @@
                 return new InvoicingOperationResult { Success = false, Message = "Failed to post subcontractor invoice: " + ex.Message };
             }
         }
+
+        /// <summary>
+        /// The locked order row, converted once from the untyped query result, together with the
+        /// rules that depend on the order alone.
+        /// </summary>
+        private sealed class SingleInvoiceOrder
+        {
+            // Kept as read, because the conversion can fail and only subcontractor orders need it.
+            private readonly object _orderAmount;
+
+            public SingleInvoiceOrder(dynamic row)
+            {
+                SubCode = Convert.ToString(row.SUBCODE)?.Trim() ?? "";
+                RegNo = Convert.ToString(row.HORSEREGNO)?.Trim() ?? "";
+                StoredInvoiceNo = Convert.ToString(row.invoicenumber) ?? "";
+                OrderByCode = Convert.ToString(row.ORDERBYCODE)?.Trim() ?? "";
+                // The match is case-insensitive, and a null INVOICED value counts as not yet
+                // invoiced.
+                IsInvoiced = Convert.ToString(row.INVOICED)?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
+                IsStockDepot = Convert.ToString(row.StockControl)?.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
+                _orderAmount = row.ORDERAMOUNT;
+            }
+
+            public string SubCode { get; }
+
+            public string RegNo { get; }
+
+            /// <summary>The invoice number exactly as stored, or an empty string for null.</summary>
+            public string StoredInvoiceNo { get; }
+
+            public string OrderByCode { get; }
+
+            public bool IsInvoiced { get; }
+
+            public bool IsStockDepot { get; }
+
+            /// <summary>
+            /// An order counts as own fleet when its subcontractor code is "999999", "0" or blank;
+            /// every other code is treated as a subcontractor.
+            /// </summary>
+            public bool IsOwnFleet =>
+                string.Equals(SubCode, "999999", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SubCode, "0")
+                || string.IsNullOrWhiteSpace(SubCode);
+
+            /// <summary>The amount booked at order entry; null counts as 0.</summary>
+            public decimal BookedAmount => Convert.ToDecimal(_orderAmount ?? 0);
+
+            /// <summary>
+            /// When the user resolves to SYSTEM, the order's own ORDERBYCODE is used in upper case.
+            /// If that is blank or also SYSTEM, the user becomes SUPPORT.
+            /// </summary>
+            public string SelectInvoicingUser(string resolvedUser)
+            {
+                if (!string.Equals(resolvedUser, "SYSTEM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return resolvedUser;
+                }
+
+                bool hasOrderUser = !string.IsNullOrWhiteSpace(OrderByCode)
+                    && !string.Equals(OrderByCode, "SYSTEM", StringComparison.OrdinalIgnoreCase);
+                return hasOrderUser ? OrderByCode.ToUpper() : "SUPPORT";
+            }
+        }
+
+        /// <summary>
+        /// Every amount that one invoice posting derives from the request and the order.
+        /// </summary>
+        private sealed class SingleInvoiceFigures
+        {
+            public SingleInvoiceFigures(SingleSubcontractorInvoiceRequestDto request, SingleInvoiceOrder order)
+            {
+                // Example: InvoiceAmount 1000, OilExcl 50 and HandlingFeeSub 20 give a subtotal of
+                // 1070. OilVat 7.5 and HandlingFeeVat 3 give VAT of 10.5, so the total is 1080.5.
+                // No VAT is added on InvoiceAmount itself.
+                Subtotal = request.InvoiceAmount + request.OilExcl + request.HandlingFeeSub;
+                VatAmount = request.OilVat + request.HandlingFeeVat;
+                TotalAmount = Subtotal + VatAmount;
+
+                // A positive InvoicePrice wins. Otherwise the price is amount over liters, for
+                // example 1000 / 50 = 20, and zero liters gives 0 instead of dividing by zero.
+                UnitPrice = request.InvoicePrice > 0m ? request.InvoicePrice : (request.InvoiceLiters > 0m ? request.InvoiceAmount / request.InvoiceLiters : 0m);
+
+                // Own-fleet orders owe nothing and have no supplier booking to reverse.
+                InvoiceBalance = order.IsOwnFleet ? 0.00m : TotalAmount;
+                BookingReversal = order.IsOwnFleet ? 0.00m : GetBookingReversal(order.BookedAmount, TotalAmount);
+            }
+
+            public decimal Subtotal { get; }
+
+            public decimal VatAmount { get; }
+
+            public decimal TotalAmount { get; }
+
+            public decimal UnitPrice { get; }
+
+            /// <summary>The amount still outstanding on the order once it is invoiced.</summary>
+            public decimal InvoiceBalance { get; }
+
+            /// <summary>The amount taken off the subcontractor's OrderBalance.</summary>
+            public decimal BookingReversal { get; }
+
+            // The amount booked at order entry is reversed if positive, otherwise the invoice
+            // total. Example: ORDERAMOUNT 1200 and total 1080.5 lower OrderBalance by 1200 and
+            // raise CurrentBalance by 1080.5. With ORDERAMOUNT 0, both move by 1080.5.
+            private static decimal GetBookingReversal(decimal bookedAmount, decimal totalAmount)
+            {
+                return bookedAmount > 0m ? bookedAmount : totalAmount;
+            }
+        }
     }
 }
